The settings window decides which configuration pages show the save and return buttons in three different handlers: the form resize, the tab control resize and the tab click. Each handler has its own copy of the same ten-index list, and the placement arithmetic is repeated with it. Adding, removing or reordering a page means updating all three lists the same way, and the comments already warn how easily they drift apart. The list and the placement rule should live in one place, and every handler should follow it. What the user sees must not change.

Today three handlers each carry a switch on tabControlConfig.SelectedIndex with the cases 0, 1, 2, 5, 6, 9, 10, 12, 13 and 14. FormMain_Resize and tabControlConfig_Resize use the switch only to set panelButtonsConfig.Top to ClientSize.Height - 76, and then both set tabControlConfig.Height to ClientSize.Height - 100. tabControlConfig_MouseClick uses the same cases to make the panel visible and set its Top, and its default branch hides the panel. The only thing that keeps the three lists in step is a comment that tells the reader they must match.

The cause is simple. The rule "this page shows the buttons" has no home of its own, so each handler copied it. The two resize handlers go further and copy the whole layout step, the panel placement and the tab control height, word for word. The one real difference between them is that FormMain_Resize returns early in DesignMode and tabControlConfig_Resize does not.

I want one predicate, SelectedPageShowsButtons, that holds the index list in a single switch: true for the ten listed indices and false for everything else. Next to it I want a small PlaceButtonsPanel that holds the minus-76 placement, and an ArrangeConfigLayout that does what both resize handlers do now. It places the panel when the predicate is true and then sets the tab control height. FormMain_Resize keeps its DesignMode guard and calls ArrangeConfigLayout. tabControlConfig_Resize calls it with no guard, as it does today. The click handler assigns the predicate's result to Visible and, when that is true, calls PlaceButtonsPanel.

I considered an index array searched with Array.IndexOf, which the existing System import would cover. The switch keeps the file's current style, though, and it reads plainly as a list of pages. I also considered a full page-to-flag table, but that is more machinery than ten constants need. Folding the click handler's visibility change into ArrangeConfigLayout would be wrong. The resize handlers only move the panel and never change Visible, and the click handler's summary says exactly that.

Behaviour has to stay the same, so the order of effects matters. In the click handler the original sets Visible to true and then Top. The new code assigns Visible first and then places the panel, which keeps that order. For unlisted pages it sets Visible to false and leaves Top alone, as before. In the resize path the panel is still placed before the height is assigned. The tab control's Height assignment can raise tabControlConfig_Resize again, which now calls ArrangeConfigLayout again. The height it computes depends only on ClientSize, so the nested pass assigns the same value and the recursion stops, just as it does now. That comment moves into ArrangeConfigLayout.

For the edge cases: a SelectedIndex of -1, when no page is selected, falls to the default branch and returns false, so the panel stays where it is and a click would hide it, the same as the old default branches. Indices 3, 4, 7, 8, 11 and anything from 15 up also return false, and that note moves onto the predicate's default branch.

Two examples. With a client height of 600 and page 5 selected, a form resize places the panel at 524 and makes the tab control 500 high, both today and after the change. A click on that page makes the panel visible at 524. With page 7 selected at the same height, the resize leaves Top unchanged and still sets the height to 500, and a click hides the panel. Again the old and new code agree.

The comments that say the list must match the other handlers become false, so I replace them with ones that point to the single predicate. The method summaries still hold. No field names change, so the constructor and Program keep working as they do. A test worth having would select each index from 0 to 15, raise a resize and a click, and assert the panel's Visible and Top and the tab control's Height against the list. That test pins down the one list that now lives in SelectedPageShowsButtons.

@@ -721,8 +721,65 @@
             if (DesignMode)
                 return;
 
-            // Index list must match tabControlConfig_MouseClick and tabControlConfig_Resize; these
-            // ten indices are the pages that show the button panel.
+            // The pages that show the button panel are listed once, in SelectedPageShowsButtons.
+            ArrangeConfigLayout();
+        }
+
+        #endregion Form events
+
+
+        #region Windows data
+
+        /// <summary>
+        /// Runs on a mouse click over the tab control and is the handler here that changes the
+        /// button panel's Visible property; the resize handlers only move it.
+        /// </summary>
+        private void tabControlConfig_MouseClick(object sender, MouseEventArgs e) {
+            // Skips the layout step in the designer, the same guard as FormMain_Resize.
+            if (DesignMode)
+                return;
+
+            // Same page list as the resize handlers; pages outside it have no save button.
+            bool showButtons = SelectedPageShowsButtons();
+            panelButtonsConfig.Visible = showButtons;
+
+            // Sets Top again when shown, because the form may have been resized while another
+            // page was selected and the panel left where it was.
+            if (showButtons)
+                PlaceButtonsPanel();
+        }
+
+        /// <summary>
+        /// Same placement as FormMain_Resize, applied when the tab control itself changes size; it
+        /// has no design-mode check.
+        /// </summary>
+        private void tabControlConfig_Resize(object sender, EventArgs e) {
+            // Shares the layout step with FormMain_Resize, so the panel follows the same pages.
+            ArrangeConfigLayout();
+        }
+
+        /// <summary>
+        /// Shared focus handler; the cast throws InvalidCastException if it is attached to anything
+        /// but a NumericUpDown. Removing grouping while editing means a port such as 8080 appears
+        /// as typed, without a group separator.
+        /// </summary>
+        private void NumericUpDown_Enter(object sender, EventArgs e) {
+            ((NumericUpDown)sender).ThousandsSeparator = false;
+        }
+
+        /// <summary>
+        /// Restores grouping once focus leaves, so 8080 is shown with the current culture's group
+        /// separator, for example as 8,080, until the field is entered again.
+        /// </summary>
+        private void NumericUpDown_Leave(object sender, EventArgs e) {
+            ((NumericUpDown)sender).ThousandsSeparator = true;
+        }
+
+        /// <summary>
+        /// The single list of tabControlConfig pages that show the button panel; both resize
+        /// handlers and the click handler follow it.
+        /// </summary>
+        private bool SelectedPageShowsButtons() {
             switch (tabControlConfig.SelectedIndex) {
                 case 0:
                 case 1:
@@ -734,110 +791,33 @@
                 case 12:
                 case 13:
                 case 14:
-                    // Bottom-anchored placement: with a client height of 600 the panel's Top
-                    // becomes 524, so its top edge sits 76 pixels above the bottom of the client
-                    // area.
-                    panelButtonsConfig.Top = ClientSize.Height - 76;
-                    break;
-                // For any other page the panel is hidden by the click handler, so its position is
-                // left unchanged here.
+                    return true;
                 default:
-                    break;
-            }
-
-            // Leaves a 100-pixel strip below the tab control: a client height of 600 gives a
-            // height of 500, and the panel at 524 falls inside that strip.
-            tabControlConfig.Height = ClientSize.Height - 100;
-        }
-
-        #endregion Form events
-
-
-        #region Windows data
-
-        /// <summary>
-        /// Runs on a mouse click over the tab control and is the handler here that changes the
-        /// button panel's Visible property; the resize handlers only move it.
-        /// </summary>
-        private void tabControlConfig_MouseClick(object sender, MouseEventArgs e) {
-            // Skips the layout step in the designer, the same guard as FormMain_Resize.
-            if (DesignMode)
-                return;
-
-            // Same ten indices as the resize handlers; a page added to one list but not the others
-            // would show the panel in a spot the resize handlers don't maintain.
-            switch (tabControlConfig.SelectedIndex) {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                case 6:
-                case 9:
-                case 10:
-                case 12:
-                case 13:
-                case 14:
-                    // Shows the panel and sets Top again, because the form may have been resized
-                    // while another page was selected and the panel left where it was.
-                    panelButtonsConfig.Visible = true;
-                    panelButtonsConfig.Top = ClientSize.Height - 76;
-                    break;
-
-                default:
-                    // Indices 3, 4, 7, 8, 11 and any index from 15 up hide the panel, so those
-                    // pages have no save button.
-                    panelButtonsConfig.Visible = false;
-                    break;
+                    // Indices 3, 4, 7, 8, 11 and any index from 15 up hide the panel.
+                    return false;
             }
         }
 
         /// <summary>
-        /// Same placement as FormMain_Resize, applied when the tab control itself changes size; it
-        /// has no design-mode check.
-        /// </summary>
-        private void tabControlConfig_Resize(object sender, EventArgs e) {
-            // Uses the same index list as the other two handlers, so the panel follows the same
-            // pages.
-            switch (tabControlConfig.SelectedIndex) {
-                case 0:
-                case 1:
-                case 2:
-                case 5:
-                case 6:
-                case 9:
-                case 10:
-                case 12:
-                case 13:
-                case 14:
-                    // Positioned from the form's client height, not from the tab control's, so the
-                    // result is the same whichever resize event triggered it.
-                    panelButtonsConfig.Top = ClientSize.Height - 76;
-                    break;
-                default:
-                    break;
-            }
-
-            // Changing the height can raise this Resize event again, but the new value depends
-            // only on the client height, so the nested pass assigns the same height and does not
-            // resize it again.
+        /// Bottom-anchored placement from the form's client height: with a client height of 600
+        /// the panel's Top becomes 524, 76 pixels above the bottom of the client area.
+        /// </summary>
+        private void PlaceButtonsPanel() {
+            panelButtonsConfig.Top = ClientSize.Height - 76;
+        }
+
+        /// <summary>
+        /// Layout step shared by both resize handlers: the panel is moved only for pages that
+        /// show it, and the tab control is resized for every page.
+        /// </summary>
+        private void ArrangeConfigLayout() {
+            if (SelectedPageShowsButtons())
+                PlaceButtonsPanel();
+
+            // Leaves a 100-pixel strip below the tab control. Changing the height can raise
+            // tabControlConfig_Resize again, but the value depends only on the client height, so
+            // the nested pass assigns the same height and does not resize it again.
             tabControlConfig.Height = ClientSize.Height - 100;
-        }
-
-        /// <summary>
-        /// Shared focus handler; the cast throws InvalidCastException if it is attached to anything
-        /// but a NumericUpDown. Removing grouping while editing means a port such as 8080 appears
-        /// as typed, without a group separator.
-        /// </summary>
-        private void NumericUpDown_Enter(object sender, EventArgs e) {
-            ((NumericUpDown)sender).ThousandsSeparator = false;
-        }
-
-        /// <summary>
-        /// Restores grouping once focus leaves, so 8080 is shown with the current culture's group
-        /// separator, for example as 8,080, until the field is entered again.
-        /// </summary>
-        private void NumericUpDown_Leave(object sender, EventArgs e) {
-            ((NumericUpDown)sender).ThousandsSeparator = true;
         }
 
         #endregion Windows data
